The five static entry points for notes (AddNote, UpdateNote, RemoveNote, RequestEdit and ReleaseNote) each carry their own copy of the same opening: find the note's NetworkIdentity, give up silently if there is none, and wait until it is ready. The rule is explained only in AddNote, so the other four can drift from it unnoticed. State that rule once, with its explanation, and have all five follow it, leaving each method with just its own work. Signatures, log texts, messages sent, the silent return and the timing must all stay as they are.

AddNote, UpdateNote, RemoveNote, RequestEdit and ReleaseNote all begin the same way. Each reads the NetworkIdentity through note?.GetComponent, compares the result with null, returns if nothing was found, and otherwise hands a lambda to identity.WhenReady. Only what happens inside the lambda differs from one method to the next. That makes five copies of a single precondition, and in the shorter methods the precondition takes up about as much room as the work it protects.

The cause is simple: the rule belongs to the whole group but lives in each member. The comment in AddNote even says so, since it speaks of each static entry point returning silently and deferring its work so that InstanceId is valid when used. Someone who opens RequestEdit or ReleaseNote sees the guard but not the reason for the wait. Someone who alters the guard in one method gets no hint that four others are meant to match it.

I want the rule to have one home, so I add a private static method, WhenIdentityReady, which takes the note and an Action<NetworkIdentity>. It does the lookup, the null check and the wait, and then calls the action with the identity it found. Each entry point becomes one call to it, followed by the lambda body it already has. The explanation moves out of AddNote into the summary of the new method, where it describes the code directly beneath it.

Passing the identity into the action matters for keeping the bodies intact. They read identity.InstanceId for their log texts, and AddNote also branches on identity.CreationMethod. If the lambda parameter is called identity, all of that reads exactly as it does now. Passing only the instance id would suit four of the methods but leave AddNote needing a second lookup, so the identity is the better thing to hand over.

I considered a smaller helper that only finds the identity and reports whether it exists. Every method would then still need an if, a return and its own WhenReady call, so the part most worth sharing, the wait, would remain in five copies. I also considered making the methods asynchronous and awaiting readiness, but that could shift when the work runs relative to the present callback. Keeping WhenReady and forwarding to the action leaves the timing to the same mechanism as today.

Take a null note passed to RequestEdit. Today note?.GetComponent gives null, identity == null is true, and the method returns without logging or sending anything. With the new form, RequestEdit passes null on to WhenIdentityReady, the same expression gives null, the same comparison holds, and the action is never called. A note that exists but has no NetworkIdentity ends the same way in both forms, because GetComponent finds nothing and the null check stops it.

Now take a note whose identity becomes ready with instance id 7, again through RequestEdit. At present WhenReady runs the lambda, which logs "Requesting edit lock for note with instanceId 7" and goes on to send its request. Afterwards WhenReady runs a small lambda that calls action(identity), and the action logs that same text with 7 and sends the same request. ReleaseNote behaves alike, with "Releasing lock on note with instanceId 7" in both forms. The only difference is one more delegate call in between, which no caller can observe in what is logged or sent.

The null handling has a subtlety I want to preserve rather than tidy. The ?. operator tests only for a real null reference, while == null on a Unity object also counts a destroyed one. I keep both expressions as they are, with identity still typed as NetworkIdentity, so the same comparison operator is chosen. Swapping ?. for a Unity-style check would change what happens for a note that is already destroyed, and that is a separate decision with no place in a tidy-up.

RemoveNote deserves a second look for that reason, because TextAnnotationAsset calls it from OnDestroy, while the object is on its way out. The lookup therefore has to happen at once, before anything is deferred. It does: WhenIdentityReady calls GetComponent synchronously and captures the identity, and only the action waits. The note itself is captured by the entry point's own lambda, just as it is now.

Nothing outside needs to follow. The five public methods keep their names, their single TextAnnotationAsset parameter and their void return, so callers such as NetworkAwake continue to compile and get the same effect. The new method is private because it serves only this class. It sits just ahead of OnNoteResponse, among the other private members, and Action comes from the base library, so there is no new dependency to bring in.

I leave the bodies alone on purpose. RequestEdit and ReleaseNote look alike in that each logs and then sends a message, but they send different message types under different ids, and folding them together would need a generic sender with more parameters than it saves. The comment in UpdateNote about sending content while the lock is still held stays where it is too, since it explains that method's own order and not the shared wait.

A test should pin down the shared contract once per entry point: a null note and a note without a NetworkIdentity cause no message and no exception. It should also check that a note with a pending identity sends nothing until that identity is ready, and that what is then sent carries the final InstanceId. Whether SessionClient can be replaced with a recording stand-in for this still has to be checked. If it cannot, the log texts, which include the instance id, are a workable thing to assert on.

@@ -87,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action with the note's NetworkIdentity once that identity is ready, so
+        /// InstanceId is valid when the action uses it. Returns silently for a null note or one
+        /// without a NetworkIdentity. Every static entry point defers its work through here.
+        /// </summary>
+        /// <param name="note">The note whose identity is looked up, immediately.</param>
+        /// <param name="action">The deferred work, given the ready identity.</param>
+        private static void WhenIdentityReady(TextAnnotationAsset note, Action<NetworkIdentity> action)
+        {
+            var identity = note?.GetComponent<NetworkIdentity>();
+            if (identity == null)
+            {
+                return;
+            }
+
+            identity.WhenReady(() => action(identity));
+        }
+
         private void OnNoteResponse(NoteResponse response)
         {
             // Only answers to this client's own NoteRequest are applied. The response carries the
@@ -216,16 +234,7 @@
 
         public static void AddNote(TextAnnotationAsset note)
         {
-            // Each static entry point returns silently for a null note or one without a
-            // NetworkIdentity. Each defers its work until the identity is ready, so InstanceId is
-            // valid when used.
-            var identity = note?.GetComponent<NetworkIdentity>();
-            if (identity == null)
-            {
-                return;
-            }
-            
-            identity.WhenReady(() => {
+            WhenIdentityReady(note, identity => {
                 // A remotely created note asks for its content, which arrives through
                 // OnNoteResponse. A locally created note announces its own data as a NoteUpdate.
                 if(identity.CreationMethod != ObjectCreationMethod.CreatedLocally)
@@ -251,13 +260,7 @@
 
         public static void UpdateNote(TextAnnotationAsset note)
         {
-            var identity = note?.GetComponent<NetworkIdentity>();
-            if (identity == null)
-            {
-                return;
-            }
-            
-            identity.WhenReady(() => {
+            WhenIdentityReady(note, identity => {
                 // The content is sent while this client still holds the lock, because receivers
                 // accept content only from the note's current lock holder. The lock is released
                 // afterwards.
@@ -270,13 +273,7 @@
         
         public static void RemoveNote(TextAnnotationAsset note)
         {
-            var identity = note?.GetComponent<NetworkIdentity>();
-            if (identity == null)
-            {
-                return;
-            }
-            
-            identity.WhenReady(() => {
+            WhenIdentityReady(note, identity => {
                 Debug.Log($"Removing note with instanceId {identity.InstanceId}");
                 // Uses WeakInstance, so removal is skipped when it is null. The note is
                 // deactivated before it is unregistered.
@@ -287,13 +284,7 @@
         
         public static void RequestEdit(TextAnnotationAsset note)
         {
-            var identity = note?.GetComponent<NetworkIdentity>();
-            if (identity == null)
-            {
-                return;
-            }
-            
-            identity.WhenReady(() => {
+            WhenIdentityReady(note, identity => {
                 Debug.Log($"Requesting edit lock for note with instanceId {identity.InstanceId}");
                 // The lock is not taken here; the grant arrives later as a NoteEditResponse.
                 SessionClient.Instance.SendReliable<NoteEditRequest>(Message.Note.EditRequest, new NoteEditRequest
@@ -306,13 +297,7 @@
         
         public static void ReleaseNote(TextAnnotationAsset note)
         {
-            var identity = note?.GetComponent<NetworkIdentity>();
-            if (identity == null)
-            {
-                return;
-            }
-
-            identity.WhenReady(() => {
+            WhenIdentityReady(note, identity => {
                 Debug.Log($"Releasing lock on note with instanceId {identity.InstanceId}");
                 // Receivers clear the lock for this note in OnNoteEditEnd.
                 SessionClient.Instance.SendReliable<NoteEditEnd>(Message.Note.EditEnd, new NoteEditEnd
